Applying a mesh template to a mesh's start-up setup overwrites the action name, play rate, shadow, fade and tick values, even when the caller has just set them on purpose. A caller who wants one mesh to play faster or fade differently has to set the value again after every template assignment, and copying the setup loses it. Callers should be able to say which of these values belong to the setup itself, have them survive template changes and copying, and hand them back to the template later. Setups that ask for nothing must behave as today.

When a template is applied, the present code clears the part list, refills it from the template, takes the skeleton flag, and then assigns seven more fields without any condition: CurActionName, mPlayRate, CastShadow, mFadeInTime, mFadeOutTime, MeshFadeType and mTickAllTime. Nothing records whether a field already held something the caller chose. The header comment says as much: those fields hold the template's values even if they were set before the assignment.

That makes the order of statements matter in a way that is easy to get wrong. A caller who writes mPlayRate = 2 and then assigns MeshTemplateID for a template whose PlayRate is 1 ends up with 1. Swapping the two statements gives 2, but only until the next time a template is applied. MeshTemplate itself calls SetMeshTemplateParameter on an init with its own id and itself, probably to push a changed template out to inits already using it, so even careful ordering does not protect the value.

CopyFrom has the same weakness. It copies CanHitProxy, BlockNavigation and the template id, and the parts and template values come back from the template. A source whose mPlayRate was raised to 2 after assignment therefore yields a copy with 1. Any fix that covers only direct assignment leaves this second path losing the same values, so the two have to be solved together.

The cause is missing information, so the object needs to remember which values are its own. I do this with a flags enum nested in MeshInit and a KeptValues property that callers set. The fields stay as they are: the caller writes mPlayRate as today and adds TemplateValues.PlayRate to KeptValues. With both in place, assigning the template with PlayRate 1 leaves 2, while the action name, shadow, fade and tick values still come from the template.

I considered guessing the intent instead, for example treating any field that differs from its default as deliberate. That fails as soon as a second template is applied, because the first template's values also differ from the defaults and would stick. It could also change results for an existing caller that applies a second template to the same setup. A dedicated setter per value would work, but it duplicates fields that are already public, and code that keeps writing the field directly would bypass it. An explicit marker is unambiguous and costs existing code nothing.

The seven assignments move into one private method, ApplyTemplateValues, which takes the set of values to copy. Applying a template passes ~mKeptValues. For a setup that keeps nothing, that complement has every bit set, so every condition holds and the same seven assignments run in the same order as before. That is the property I care about most, since places such as World_EventContext and the camera controller simply create an init and assign MeshTemplateID.

Passing the set in, rather than having the method read the property, also settles how release behaves. When a flag is removed from KeptValues, the setter works out what was released as mKeptValues & ~value and takes only those values back from the current template. In the example, setting KeptValues to None brings mPlayRate back to 1 straight away. A different field that somebody changed after assignment without keeping it is left alone, because reapplying everything would be a surprising side effect of releasing one value. Adding a flag releases nothing, so it copies nothing.

A setup may have no template at all, either because none was assigned or because the lookup probably found nothing. In that case the setter only updates the flags and leaves the field as it stands, since there is nothing to take the value back from. If a template arrives later, the flags in force at that moment decide, which is what a caller would expect.

The three fade fields share one flag. The type and the two times describe one effect, and Mesh picks between mFadeInTime and mFadeOutTime depending on whether it is fading in. Keeping one while the template replaces another could pair times with a fade type they were not chosen for. The parts and m_bNeedCalcFullSkeleton are deliberately not offered: they are refreshed together from the template, and I read the flag as describing what those parts need, so separating them invites mismatches.

In CopyFrom I assign the private mKeptValues field instead of going through the property. The property could briefly pull released values from the destination's old template, which is pointless work just before the new template is applied. The kept values are copied before MeshTemplateID is set, so the setter already sees the right flags and skips them. The copy takes over the source's choice completely, so a destination that used to keep its play rate stops doing so if the source does not. A source that keeps nothing copies exactly as now.

KeptValues carries no AutoSaveLoad attribute, unlike MeshTemplateID, so I expect stored data to keep its present form and the choice to live only in memory. Persisting it would mean saving the kept values too, which is a separate decision about the format. CopyFrom also carries an AutoCode_CopyFrom attribute; it is worth checking whether any tool regenerates that body, because the extra copying has to survive. The header comment and the CopyFrom summary both become inaccurate, so their wording changes with the behaviour.

Tests should first pin the untouched case: with KeptValues at None, all seven fields match the template after assignment. Then, for each flag, a value set beforehand survives while the rest follow the template, and it also survives a switch to a second template. Releasing one flag restores that value and leaves a hand-changed, unkept field as it was. Finally, a copy of a setup with a kept play rate of 2 ends at 2 and still holds it when another template is assigned to the copy.

@@ -2,7 +2,8 @@
  * Holds a mesh's start-up setup: hit-proxy and navigation flags, both true by default, plus a
  * template id. Assigning MeshTemplateID looks the template up and copies its part list, skeleton
  * flag, action name, play rate, shadow, fade and tick values into this object, so those fields
- * hold the template's values even if they were set before the assignment.
+ * hold the template's values even if they were set before the assignment. The exception is any
+ * value named in KeptValues, which stays as it is set here.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,20 @@
 {
 	public class MeshInit : VisualInit
 	{
+		/// <summary>
+		/// The values a template supplies that a single object may keep for itself.
+		/// </summary>
+		[Flags]
+		public enum TemplateValues
+		{
+			None		= 0,
+			ActionName	= 1,
+			PlayRate	= 2,
+			CastShadow	= 4,
+			Fade		= 8,	// fade type and both fade times
+			TickAllTime	= 16,
+		}
+
 		public bool m_bNeedCalcFullSkeleton;
 		public string CurActionName;
 
@@ -34,6 +49,23 @@
 		{
 			get { return m_meshTemplate; }
 		} 
+
+		TemplateValues mKeptValues = TemplateValues.None;
+		/// <summary>
+		/// Values that applying a template leaves as they are set here. A value removed from this
+		/// set is taken from the current template at once, if there is one.
+		/// </summary>
+		public TemplateValues KeptValues
+		{
+			get { return mKeptValues; }
+			set
+			{
+				var released = mKeptValues & ~value;
+				mKeptValues = value;
+				if (m_meshTemplate != null)
+					ApplyTemplateValues(released);
+			}
+		}
 
 		Guid m_meshTemplateID;
 		[AutoSaveLoad]
@@ -69,13 +101,29 @@
 			this.MeshInitParts.Clear();
 			this.MeshInitParts.AddRange(m_meshTemplate.MeshInitList);
 			this.m_bNeedCalcFullSkeleton = m_meshTemplate.NeedCalcFullSkeleton;
-			this.CurActionName = m_meshTemplate.ActionName;
-			this.mPlayRate = (float)m_meshTemplate.PlayRate;
-			this.CastShadow = m_meshTemplate.CastShadow;
-			this.mFadeInTime = m_meshTemplate.FadeInTime;
-			this.mFadeOutTime = m_meshTemplate.FadeOutTime;
-			this.MeshFadeType = m_meshTemplate.MeshFadeType;
-            this.mTickAllTime = m_meshTemplate.TickAllTime;
+			ApplyTemplateValues(~mKeptValues);
+        }
+
+        /// <summary>
+        /// Copies the named values from the current template, which must not be null. Parts and the
+        /// skeleton flag are not touched.
+        /// </summary>
+        private void ApplyTemplateValues(TemplateValues values)
+        {
+            if ((values & TemplateValues.ActionName) != 0)
+                this.CurActionName = m_meshTemplate.ActionName;
+            if ((values & TemplateValues.PlayRate) != 0)
+                this.mPlayRate = (float)m_meshTemplate.PlayRate;
+            if ((values & TemplateValues.CastShadow) != 0)
+                this.CastShadow = m_meshTemplate.CastShadow;
+            if ((values & TemplateValues.Fade) != 0)
+            {
+                this.mFadeInTime = m_meshTemplate.FadeInTime;
+                this.mFadeOutTime = m_meshTemplate.FadeOutTime;
+                this.MeshFadeType = m_meshTemplate.MeshFadeType;
+            }
+            if ((values & TemplateValues.TickAllTime) != 0)
+                this.mTickAllTime = m_meshTemplate.TickAllTime;
         }
 
         public List<MeshInitPart> MeshInitParts = new List<MeshInitPart>();
@@ -103,9 +151,9 @@
 		}
 
         /// <summary>
-        /// Only the two flags and the template id are copied; the MeshTemplateID setter then
-        /// rebuilds parts and template values from the template rather than from srcData, so
-        /// mMaskColorOpacity and ForceLoad keep this object's values.
+        /// The two flags, the kept values and the template id are copied; the MeshTemplateID setter
+        /// then rebuilds parts and the other template values from the template rather than from
+        /// srcData, so mMaskColorOpacity and ForceLoad keep this object's values.
         /// </summary>
         [AutoCode_CopyFrom]
         public override bool CopyFrom(CSUtility.Support.ICopyable srcData)
@@ -113,6 +161,24 @@
             var data = srcData as MeshInit;
             CanHitProxy             = data.CanHitProxy;
             BlockNavigation         = data.BlockNavigation;
+
+            // Must come before MeshTemplateID, whose setter skips the kept values.
+            mKeptValues             = data.mKeptValues;
+            if ((mKeptValues & TemplateValues.ActionName) != 0)
+                CurActionName       = data.CurActionName;
+            if ((mKeptValues & TemplateValues.PlayRate) != 0)
+                mPlayRate           = data.mPlayRate;
+            if ((mKeptValues & TemplateValues.CastShadow) != 0)
+                CastShadow          = data.CastShadow;
+            if ((mKeptValues & TemplateValues.Fade) != 0)
+            {
+                mFadeInTime         = data.mFadeInTime;
+                mFadeOutTime        = data.mFadeOutTime;
+                MeshFadeType        = data.MeshFadeType;
+            }
+            if ((mKeptValues & TemplateValues.TickAllTime) != 0)
+                mTickAllTime        = data.mTickAllTime;
+
             MeshTemplateID          = data.MeshTemplateID;
             return true;
         }
